Putting a removed attribute back into the instance or type list before saving does not undo the removal: it stays marked deleted and is still pending deletion. Adding it back should cancel the pending removal, so that changing one's mind before Save does not cost the user that mapping.

Attributes_CollectionChanged reacts only to NotifyCollectionChangedAction.Remove. For each item in e.OldItems it sets IsDeleted to true, and the attribute is held in deletedAttributes until the next successful component save. An Add action matches no branch, so an attribute that returns to its list is visible there again while it still carries the deleted mark and still sits in the queue. The next Save then probably deletes an attribute that the list shows as present.

I handle this in the same handler, because that is where the mark is set and because it covers any code that adds the attribute back through the collection. A separate restore method would leave a plain Add on the list just as misleading as it is today. For an Add action I go through e.NewItems, try to take each attribute out of deletedAttributes, and set IsDeleted to false only if it was actually there. Take an attribute that is removed and then added again before Save. Under the present lines it ends with IsDeleted true and one entry in the queue; under the new lines it ends with IsDeleted false and an empty queue.

The condition on the queue matters. Once Save has sent the delete, the attribute is no longer pending, and clearing its mark would claim that a record exists which has probably been deleted. Such an attribute therefore keeps IsDeleted true when it is added again, exactly as now. A newly created attribute is not in the queue either, and deletedAttributes may still be null because it is only created on the first removal, so the null check comes first and an ordinary Add has no effect on either. Replace and Reset remain unhandled.

Two comments need to follow: the one on deletedAttributes, which names only the save as the end of an attribute's stay there, and the one in the handler saying that only Remove is handled. A test should remove an attribute, add it back and check that IsDeleted is false and that Save sends no delete for it. A second test should do the same with a Save between the two steps and expect the mark to remain.

@@ -31,7 +31,8 @@
 		private ObservableCollection<TdbImportComponentAttributeConfiguration> typeAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
 		/// <summary>
 		/// Created on the first removal; it holds removed attributes until the next successful
-		/// component save sends them their delete.
+		/// component save sends them their delete, or until they are added back to one of the
+		/// lists.
 		/// </summary>
 		private List<TdbImportComponentAttributeConfiguration> deletedAttributes;
 		private bool attributeConfigurationsLoaded;
@@ -459,9 +460,21 @@
 
 		private void Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Remove is handled; other actions, such as Replace or Reset, queue nothing for
-			// deletion.
-			if (e.Action == NotifyCollectionChangedAction.Remove)
+			// Remove queues an attribute for deletion and Add takes it off the queue again; other
+			// actions, such as Replace or Reset, leave the queue alone.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				foreach (TdbImportComponentAttributeConfiguration attr in e.NewItems)
+				{
+					// Only a removal that is still queued can be undone. An attribute whose delete
+					// was already sent by Save keeps its deleted mark.
+					if (deletedAttributes != null && deletedAttributes.Remove(attr))
+					{
+						attr.IsDeleted = false;
+					}
+				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
 				foreach (TdbImportComponentAttributeConfiguration attr in e.OldItems)
 				{
